The level carousel works out the same geometry in several places, each in its own way. The scroll position that centres a level is written as `-SPACING * selection`, as `selection * -SPACING`, as `-(LEVELS-1) * SPACING` and as `(levelNumber - 1) * SPACING + scrollX`. The "keep the index inside the level range" check is hand-written three times with slightly different comparisons. The button-to-level mapping sits inline in the drawing loop. I want each of these rules stated once, so a later change to spacing or range can't drift between copies. The carousel must behave exactly as it does now.

The carousel has two representations of the same thing. One is `scrollX`, a float that drops by `SPACING` for every level moved to the right. The other is a 0-based level index, `selection` or `forceSelection`, which is one less than the 1-based level numbers passed to buttons and stored in `Global.Data.levelNumber`. Several methods that touch the carousel convert between these, and each does the conversion inline.

`Start` sets `scrollX = -SPACING * selection`. The settling branch of `Update` computes `targetScrollX = selection * -SPACING`. The overscroll test in that branch compares against `0` and `-(LEVELS-1) * SPACING`. `UpdateVisibleButtons` places each button at `(levelNumber - 1) * SPACING + scrollX`. These are all one relation, "the scroll that centres index k is minus SPACING times k", written four ways. A reader has to check each one for sign and order.

Clamping is repeated in the same way. `CurrentlySelectedLevelNumber` rounds and then clamps with two `if` blocks to 0..LEVELS-1. `OnClickLeft` clamps only the low end with `< 0`. `OnClickRight` clamps only the high end with `>= LEVELS`. `UpdateVisibleButtons` clamps the window start to 1..LEVELS-LEVEL_BUTTONS+1 with two more `if` blocks. `CurrentlySelectedLevelNumber` also declares a local named `selection` that shadows the field of the same name. That is harmless, but it is confusing inside a method whose result is assigned to that field.

My plan is to state the index-to-scroll relation once as a small static `ScrollXForIndex`. I also add one integer clamp, plus an index clamp built on it, and route every site through them. The slot-to-level mapping moves out of the loop body into its own static method that carries the existing comment. Then `UpdateVisibleButtons` reads as: pick the window, set up buttons if it shifted, position them.

One alternative is `Mathf.Clamp`, which Unity already provides for ints. I deliberately don't use it for the window clamp. The present code applies the lower bound first and the upper bound second, so if the range is empty, the upper bound wins. That happens when `LEVELS - LEVEL_BUTTONS + 1` is below 1, meaning fewer levels than buttons. `Mathf.Clamp` checks `value < min` first and returns `min` in that case, so it would return 1 where the present code returns the smaller bound. To keep behaviour identical in every case, the helper does exactly what the `if` pairs do: raise to `min`, then lower to `max`. Its comment says that `max` wins. For the index clamp the range is never empty as long as there is at least one level, so the order makes no difference there. Using one helper for both still keeps a single rule.

Another alternative is to keep the one-sided clamps in `OnClickLeft` and `OnClickRight`, since each only needs one side. I route both through the full index clamp instead. `CurrentlySelectedLevelNumber()` already returns a value in 0..LEVELS-1. So after subtracting one, the result is at most LEVELS-2 and the upper bound never fires. After adding one, the result is at least 1 and the lower bound never fires. The extra side is a no-op, and both buttons now plainly share the same rule. The `>= LEVELS` test in `OnClickRight` and `> LEVELS - 1` in the index clamp are the same condition for integers.

The floating-point results must match to the bit, because the settling motion feeds `scrollX` back into itself every frame. `selection * -SPACING` and `-SPACING * selection` are the same multiplication with operands swapped, so they are identical. The overscroll upper bound `-(LEVELS-1) * SPACING` negates the integer before converting, while `-SPACING * (LEVELS - 1)` negates the float. Negation is exact either way, so both give the same float. For the low end, `ScrollXForIndex(0)` is negative zero, and `scrollX > -0f` is the same comparison as `scrollX > 0`. For button placement, the old `a + scrollX` with `a = (levelNumber - 1) * SPACING` becomes `scrollX - ScrollXForIndex(levelNumber - 1)`, which is `scrollX - (-a)`. Subtracting an exact negation is the same IEEE operation as adding, so every button lands on the same x.

Two examples. With `scrollX` at -4.5, the present `CurrentlySelectedLevelNumber` computes -4.5 / -2.2, about 2.05. That rounds to 2, passes both `if` checks and returns 2. The new version rounds the same quotient to 2 and passes it to the index clamp, which returns 2. With `scrollX` at +1.0, past the left end, the quotient is about -0.45, which rounds to 0 in both versions. If the quotient were -1, the old code's first `if` sets it to 0 and the new clamp raises it to 0.

For the window, take `scrollX` at -10 and suppose `LEVELS` is 20. Then (-10 + 0.5) / -2.2 is about 4.32, which floors to 4. The bounds are 1 and 16, so both versions give 4. If `LEVELS` were 3 with five buttons, the bounds would be 1 and -1. The old code would first set anything below 1 to 1 and then lower it to -1. The new helper does the same and also returns -1, where `Mathf.Clamp` would have returned 1.

The slot mapping keeps its arithmetic unchanged inside the new method. I only rename the intermediate from `buttonIndex`, which was never a button index, to something that says it is the base of a block of `LEVEL_BUTTONS` levels. Checking the comment's own example with a first level of 3: slot 0 gives 2 + 4 = 6, floored to a multiple of five is 5, so level 6. Slot 1 gives 5, floored is 5, so level 7. Slot 2 gives 4, floored is 0, so level 3. Slots 3 and 4 give levels 4 and 5. That matches the documented 6,7,3,4,5. The method takes the first level as a parameter rather than reading the field, which makes it a pure function that is easy to test.

The comments need care. The clamp comment in `CurrentlySelectedLevelNumber` stays true because the result is still clamped to 0..LEVELS-1. The window comment, "kept within 1..LEVELS-LEVEL_BUTTONS+1", stays true. The placement comment currently says a level sits at x=0 when `scrollX = -SPACING*selection`. I reword it in terms of the new helper so it names the single place the relation lives. The "Button i shows…" comment moves with the mapping onto the new method.

Nothing public changes. `OnStartDragScroller`, `Dog`, `Toy`, `OnClickLeft`, `OnClickRight` and the static fields keep their signatures. `LevelSelectButton` calls `OnStartDragScroller`, and `TitleDog` and `TitleToy` read `Dog`, `Toy` and `Dog.HoldingBone` through `Init`; none of those is affected. All new members are private and static because they depend only on the static configuration fields. The call to `Setup` on each button keeps its arguments, so sprite selection by level is unchanged.

A test should pin down several things. `ScrollXForIndex` of 0 must be zero. `ScrollXForIndex` of `LEVELS - 1` must equal the old `-(LEVELS-1) * SPACING` bit for bit. The integer clamp should return the upper bound when the range is empty, so nobody later swaps in `Mathf.Clamp` without noticing. `LevelNumberForButton` for slots 0..4 with a first level of 3 should give 6,7,3,4,5, and with a first level of 1 it should give 1..5. Finally, `OnClickLeft` at the first level and `OnClickRight` at the last should leave the forced selection at 0 and `LEVELS - 1` respectively.

@@ -58,7 +58,7 @@
 
 		// selection is 0-based, while Global.Data.levelNumber is 1-based.
 		selection = Global.Data.levelNumber - 1;
-		scrollX = -SPACING * selection;
+		scrollX = ScrollXForIndex(selection);
 
 		toy = GameObject.Find("toy").GetComponent<TitleToy>();
 		toy.Init(this);
@@ -90,12 +90,12 @@
 			forceSelection = null;
 		} else {
 			selection = (forceSelection != null) ? forceSelection.Value : CurrentlySelectedLevelNumber();
-			float targetScrollX = selection * -SPACING;
+			float targetScrollX = ScrollXForIndex(selection);
 			float sweep = 0.01f;
 			// Past either end, speed is capped at ±0.5 and the pull-back is five times stronger
 			// (0.05).
-			if ((scrollX > 0 && scrollSpeed > 0) 
-			 || (scrollX < -(LEVELS-1) * SPACING && scrollSpeed < 0)) {
+			if ((scrollX > ScrollXForIndex(0) && scrollSpeed > 0)
+			 || (scrollX < ScrollXForIndex(LEVELS - 1) && scrollSpeed < 0)) {
 				if (Mathf.Abs(scrollSpeed) > 0.5f) {
 					scrollSpeed = (scrollSpeed > 0) ? 0.5f : -0.5f;
 				}
@@ -116,14 +116,35 @@
 	private int CurrentlySelectedLevelNumber() {
 		// Returns a 0-based index. For example, scrollX -4.5 gives round(2.05) = 2, which is level
 		// 3. The result is clamped to 0..LEVELS-1.
-		int selection = Mathf.RoundToInt(scrollX / -SPACING);
-		if (selection < 0) {
-			selection = 0;
-		}
-		if (selection > LEVELS - 1) {
-			selection = LEVELS - 1;
-		}
-		return selection;
+		return ClampIndex(Mathf.RoundToInt(scrollX / -SPACING));
+	}
+
+	/// <summary>
+	/// The scrollX at which the level at a 0-based index sits centred at x=0. Index 0 gives 0 and
+	/// the last level gives the lowest scrollX.
+	/// </summary>
+	private static float ScrollXForIndex(int index) {
+		return -SPACING * index;
+	}
+
+	/// <summary>
+	/// Clamps a 0-based level index to 0..LEVELS-1.
+	/// </summary>
+	private static int ClampIndex(int index) {
+		return Clamp(index, 0, LEVELS - 1);
+	}
+
+	/// <summary>
+	/// Raises value to min, then lowers it to max, so max wins when the range is empty.
+	/// </summary>
+	private static int Clamp(int value, int min, int max) {
+		if (value < min) {
+			value = min;
+		}
+		if (value > max) {
+			value = max;
+		}
+		return value;
 	}
 
 	void LateUpdate() {
@@ -150,38 +171,21 @@
 	}
 
 	public void OnClickLeft() {
-		forceSelection = CurrentlySelectedLevelNumber() - 1;
-		if (forceSelection < 0) {
-			forceSelection = 0;
-		}
+		forceSelection = ClampIndex(CurrentlySelectedLevelNumber() - 1);
 	}
 
 	public void OnClickRight() {
-		forceSelection = CurrentlySelectedLevelNumber() + 1;
-		if (forceSelection >= LEVELS) {
-			forceSelection = LEVELS - 1;
-		}
+		forceSelection = ClampIndex(CurrentlySelectedLevelNumber() + 1);
 	}
 
 	private void UpdateVisibleButtons() {
 		// First level of the visible window, kept within 1..LEVELS-LEVEL_BUTTONS+1.
-		int leftOffscreenLevelsOnPerfectPage = Mathf.FloorToInt((scrollX+0.5f) / -SPACING);
-		if (leftOffscreenLevelsOnPerfectPage < 1) {
-			leftOffscreenLevelsOnPerfectPage = 1;
-		}
-		if (leftOffscreenLevelsOnPerfectPage > LEVELS - LEVEL_BUTTONS + 1) {
-			leftOffscreenLevelsOnPerfectPage = LEVELS - LEVEL_BUTTONS + 1;
-		}
+		int leftOffscreenLevelsOnPerfectPage = Clamp(Mathf.FloorToInt((scrollX+0.5f) / -SPACING), 1, LEVELS - LEVEL_BUTTONS + 1);
 		// Buttons are set up again only when the window shifts; positions update every frame.
 		bool updateAllPositions = firstLevelButtonLevelNumber != leftOffscreenLevelsOnPerfectPage;
 		firstLevelButtonLevelNumber = leftOffscreenLevelsOnPerfectPage;
 		for (int i = 0; i < LEVEL_BUTTONS; i++) {
-			// Button i shows the window level that equals i+1 modulo LEVEL_BUTTONS. With a first
-			// level of 3, buttons 0..4 show 6,7,3,4,5, so a one-step shift changes only one
-			// button's level.
-			int buttonIndex = firstLevelButtonLevelNumber - 1 + (LEVEL_BUTTONS-1-i);
-			buttonIndex = (buttonIndex / LEVEL_BUTTONS) * LEVEL_BUTTONS;
-			int levelNumber = 1 + i + buttonIndex;
+			int levelNumber = LevelNumberForButton(i, firstLevelButtonLevelNumber);
 			LevelSelectButton levelButton = levelButtons[i];
 			if (updateAllPositions) {
 				// The five picture frames cycle by level; levelSprites is indexed by the 0-based
@@ -189,9 +193,21 @@
 				levelButton.Setup(this, levelNumber, pictureFrames[(levelNumber-1) % 5], pictureFrameLocked, levelSprites[levelNumber-1], OnClickButton);
 			}
 			RectTransform rect = levelButton.GetComponent<RectTransform>();
-			// The level at index selection sits at x=0 when scrollX = -SPACING*selection.
-			rect.position = new Vector3((levelNumber - 1) * SPACING + scrollX, levelButton.Dragging ? -0.1f : levelButton.OffsetFromFailedTap(), rect.position.z);
-		}
+			// A level sits at x=0 when scrollX equals its ScrollXForIndex and moves right as
+			// scrollX rises.
+			rect.position = new Vector3(scrollX - ScrollXForIndex(levelNumber - 1), levelButton.Dragging ? -0.1f : levelButton.OffsetFromFailedTap(), rect.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Button slot i shows the window level that equals i+1 modulo LEVEL_BUTTONS. With a first
+	/// level of 3, slots 0..4 show 6,7,3,4,5, so a one-step shift changes only one button's level.
+	/// Both level numbers are 1-based.
+	/// </summary>
+	private static int LevelNumberForButton(int i, int firstLevelNumber) {
+		int blockBase = firstLevelNumber - 1 + (LEVEL_BUTTONS-1-i);
+		blockBase = (blockBase / LEVEL_BUTTONS) * LEVEL_BUTTONS;
+		return 1 + i + blockBase;
 	}
 
 	public void OnClickBack() {
